The editor picture always paints every layer. On a crowded program the material, the raster and the rotate axis sit in the same picture as the tool paths, and nobody can switch them off to look at the paths alone. Please make it possible to show or hide the material, the raster and the rotate axis independently of each other. All three stay visible by default, so the picture looks as it does today until someone asks for less. As with the colour and pause settings, a change only has to show on the next full redraw.

The editor picture is assembled from a draw list. A full redraw clears a new bitmap and then runs through that list, casting each entry to I_BitmapCreator and calling its Draw with the bitmap. The loop has no condition at all: whatever stands in the list gets painted. The only options the header comment describes are colour and pause setters, and those change flags on the vector, drill and radius correction layers. Nothing this class offers decides whether a layer appears.

The second half of the cause lies in how the list is filled. Material, Raster and RotateAxis are constructed inside the Add calls themselves, so no named reference to them remains. Even code within this class that wants to treat the raster differently has only an untyped list entry to go by. myVector and mySymbol, by contrast, go into the list through fields. So I need two things: references to the three layers, and a place in the loop where a layer can be passed over.

I choose these three because they are surroundings rather than content. The material and the raster lie underneath the vectors, and the rotate axis is painted near the end of the list, just before the symbols and the selector drawing. They help with orientation, but they also compete with the paths on a dense drawing. Everything else keeps being painted unconditionally. A switch for the vector layer would defeat the purpose of the picture, and I do not want one that makes the tool paths vanish by accident.

One obvious way is to take a hidden layer out of myDrawList and put it back later. I decide against it because the list order is the paint order. Putting the raster back means finding its old position between the material and the vectors, and that position shifts if the material happens to be hidden at the same moment. Appending it at the end would paint it over the symbols. Leaving the list untouched and skipping entries in the loop avoids all of that bookkeeping.

Another way is to put a visibility flag on each layer class, much as Pause and SameColor work for the vectors and drills. That spreads one decision over three other classes, and each Draw would have to honour it separately. The question of which layers take part in a redraw belongs to the class that owns the draw list. Three booleans here, next to the existing protected flags, are enough, and the layer classes need not know about them.

The public side is three independent read and write properties: MaterialVisible, RasterVisible and RotateAxisVisible. I prefer properties to a pair of show and hide methods because a menu entry with a check mark needs to read the current state as well as set it. They are separate because someone may well want the raster without the material. CncView derives from BitmapCreator, so callers that hold a CncView reach them without any further work there.

The flags start as true in their field initialisers, so they are in place before the constructor body runs and before any redraw is possible. That keeps today's picture as the default. With all three left alone, the beginning of the list paints Area, Material, Raster and then myVector, exactly as the present loop does. An existing caller that never touches the properties gets the same sequence of Draw calls.

Now take RasterVisible set to false, followed by Redraw. Under the present code there is no way to express that, and the start of the sequence is always Area, Material, Raster, myVector. With the check in the loop it becomes Area, Material, myVector, and the rest of the list follows as before. Setting the property back to true and redrawing yields the first sequence again, with the raster still under the vectors, since its list position never changes.

A second case is hiding both MaterialVisible and RotateAxisVisible. The start then reads Area, Raster, myVector, and towards the end myProgress and the Scan layer are followed directly by mySymbol and mySelectorDrawing. The present code paints the rotate axis between Scan and mySymbol every time. Neither flag influences the other, because each comparison returns the flag of exactly one layer and any layer that matches none of the three is always painted.

The decision itself sits in a small private method that takes the list entry and compares it by reference with the three fields. I use ReferenceEquals because identity is what I mean: this particular object in the list, not something that counts as equal to it. A type test would also work today, but it would silently catch a second Raster if one ever joined the list. The loop then only needs to ask the question before it casts and draws.

Timing deserves a plain statement in the comments. Setting a property does not repaint anything, which matches how the colour and pause setters behave according to the header. The other commands reuse the cached bitmap, so after hiding the raster a cross cursor is still painted onto a picture that contains it until Redraw runs. I consider that right: a caller who changes two or three switches at once pays for one redraw rather than three, and the rule is the same for every display setting here.

I keep the construction of the three layers where it is, in the method that fills the list, and only store each reference before adding it. Moving them up into the constructor beside the other fields would look tidier, but it would change the order in which the layers are created relative to Area and Scan. Their constructors probably do little more than remember the editor, yet there is no reason to depend on that when keeping the order costs nothing.

One thing has to be checked outside this class: whether Draw on any of the three layers does more than paint. If RotateAxis, for instance, updates some state there that another layer reads, hiding it would leave that state stale. Probably that is not the case. Skipping also has a side effect on errors: the comment in the loop says that a failing layer stops the ones after it, and a hidden layer is never called, so it can neither fail nor stop anything. The comment gets a remark that hidden layers are skipped.

A test should pin down the default first: all three properties read true on a fresh object, and a redraw gives the picture it gives today. After that, each switch on its own should remove only its own layer. Turning the raster off and on again should reproduce the original picture, which proves that the paint order survives. A last check sets a property without calling Redraw and expects the displayed picture to stay as it is. The header comment also needs adjusting, because it says each layer in the list paints, and from now on that holds only for the visible ones.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the editor picture. A full redraw makes a new bitmap of the size the vector
- * layer reports, clears it to the editor background, and lets each layer in the draw list paint
- * onto it in turn; a copy then goes to the picture box. The other commands reuse that cached
+ * layer reports, clears it to the editor background, and lets each visible layer in the draw list
+ * paint onto it in turn; a copy then goes to the picture box. The other commands reuse that cached
  * bitmap: they paint cross, tangential or embossing symbols onto it, or draw it onto a given
  * Graphics. Every command passes through ThreadLock, so it runs on the editor's UI thread. The
  * colour and pause setters only change flags on the vector, drill and radius correction layers,
- * which take effect on the next full redraw.
+ * which take effect on the next full redraw. The visibility properties for the material, raster
+ * and rotate axis layers take effect at the same point.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,20 @@
 		protected bool myRotate2;
 		protected bool myEmbossingDown;
 
+		/// <summary>
+		/// Layers that can be hidden one by one; SetDrawArrayList creates them.
+		/// </summary>
+		private Material myMaterial;
+		private Raster myRaster;
+		private RotateAxis myRotateAxis;
+
+		/// <summary>
+		/// Visibility of these layers; all of them are shown by default.
+		/// </summary>
+		private bool myMaterialVisible = true;
+		private bool myRasterVisible = true;
+		private bool myRotateAxisVisible = true;
+
 		public delegate void Action();
 
 		#region constructor
@@ -91,8 +106,10 @@
 			// SelectorDrawing is painted last, on top. Every entry must implement I_BitmapCreator,
 			// or the cast in DrawBitmap fails.
 			myDrawList.Add(new Basics.Area(myCncEditor));
-			myDrawList.Add(new Material(myCncEditor));
-			myDrawList.Add(new Raster(myCncEditor));
+			myMaterial = new Material(myCncEditor);
+			myDrawList.Add(myMaterial);
+			myRaster = new Raster(myCncEditor);
+			myDrawList.Add(myRaster);
 
 			myDrawList.Add(myVector);
 			
@@ -105,7 +122,8 @@
 			myDrawList.Add(new AutoTool(myCncEditor));
 			myDrawList.Add(myProgress);
 			myDrawList.Add(new Scan(myCncEditor));
-			myDrawList.Add(new RotateAxis(myCncEditor));
+			myRotateAxis = new RotateAxis(myCncEditor);
+			myDrawList.Add(myRotateAxis);
 			myDrawList.Add(mySymbol);
 			myDrawList.Add(mySelectorDrawing);
 		}
@@ -208,6 +226,75 @@
 			myVector.Pause = false;
 			myRadiusLCorrection.Pause  = false;
 			myDrill.Pause = false;
+		}
+		#endregion
+
+		#region layer visibility
+
+		/// <summary>
+		/// Shows or hides the material layer. Like the colour and pause setters, the visibility
+		/// properties only change a flag; the next Redraw shows the result.
+		/// </summary>
+		public bool MaterialVisible
+		{
+			get
+			{
+				return myMaterialVisible;
+			}
+			set
+			{
+				myMaterialVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the raster layer.
+		/// </summary>
+		public bool RasterVisible
+		{
+			get
+			{
+				return myRasterVisible;
+			}
+			set
+			{
+				myRasterVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the rotate axis layer.
+		/// </summary>
+		public bool RotateAxisVisible
+		{
+			get
+			{
+				return myRotateAxisVisible;
+			}
+			set
+			{
+				myRotateAxisVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// A layer without a visibility flag of its own is always painted.
+		/// </summary>
+		private bool IsLayerVisible(object aLayer)
+		{
+			if (object.ReferenceEquals(aLayer, myMaterial))
+			{
+				return myMaterialVisible;
+			}
+			if (object.ReferenceEquals(aLayer, myRaster))
+			{
+				return myRasterVisible;
+			}
+			if (object.ReferenceEquals(aLayer, myRotateAxis))
+			{
+				return myRotateAxisVisible;
+			}
+			return true;
 		}
 		#endregion
 
@@ -338,9 +425,14 @@
 			{
 				I_BitmapCreator aBitmapCreator;
 				// A failing layer stops the layers after it; any error other than a thread abort
-				// is shown with its stack trace.
+				// is shown with its stack trace. Hidden layers are skipped.
 				foreach(object myObject in myDrawList)
 				{
+					if (!IsLayerVisible(myObject))
+					{
+						continue;
+					}
+
 					aBitmapCreator = (I_BitmapCreator) myObject;
 					aBitmapCreator.Draw(myBitmap);
 				}
